Shapes that the item components generate get names made only of an underscore, a hash and an index, both for converted geometry and for the catalog copies made while baking. In a Tekla shape catalog fed by several components, nobody can tell which one produced a given shape.

Please add a component menu option, off by default, that puts the component's nickname into these generated names, reduced to characters that are safe in a name. It should be saved with the definition and be undoable. If the nickname has nothing usable, keep today's names and say so on the component. With the option off, names must not change.

The component invents shape names in two spots. For converted geometry, each brep gets an underscore, the value in `shortGuid`, another underscore and its index. For catalog shapes copied during a bake, `profilesAlt` is built by the same recipe from `bakedShortGuid`. Nothing a person typed goes into either name.

That is fine for uniqueness and poor for reading. With a hash of h, three breps become "_h_0", "_h_1" and "_h_2". A second component yields the same pattern with another hash, so someone looking through the shape catalog sees a run of opaque strings and cannot trace one back to the component that made it.

The need is therefore a readable part in the name, chosen by the user, that leaves the hash in place. The hash has to stay because two components can easily carry the same label, and copied definitions would do so at once. A label replacing the hash would let one component's shapes collide with another's.

For the label I take the component's own `NickName`. The user can already edit it on the canvas, it is already what tells components apart there, and Grasshopper already stores it. A separate text box in the menu would mean a second label to type, store and keep in step with the first. An extra input parameter would be heavier still, since it would change the parameter layout that saved definitions and derived components rest on; `ModifyItemComponent` calls the base `RegisterInputParams`, so it would receive the new input too. A checkable menu entry touches none of that.

The option must start off. A shape name is the identity of a shape in the catalog, so changing names in existing definitions would make their next solve refer to shapes under new names, and the previously inserted ones would probably be left behind. With the flag false the prefix is a lone underscore, and the full name is composed exactly as it is now.

Both spots should share one routine. If I changed only the geometry branch, a bake from catalog shapes would still produce anonymous copies, and those are the shapes most likely to stay in a model. So `GetGeneratedShapeNames` takes a hash and a count and returns the list, and each caller passes what it already has: `shortGuid` with `shapeBreps.Count`, and `bakedShortGuid` with `shapeNames.Count`. The indices run from zero in both cases, as they do today.

The nickname is free text, so it cannot go in raw. It may hold spaces, slashes, line breaks or symbols, and I do not know exactly which of these Tekla accepts in a shape name. I take the cautious set: ASCII letters, digits and the hyphen. Every run of anything else becomes a single underscore, and underscores at either end are dropped. I also stop at 32 characters, so that a long nickname cannot swell the name; that number is my own choice of a readable length, not a documented Tekla limit.

Take a component nicknamed "Base plate / A" with hash h and two breps. Today the names are "_h_0" and "_h_1". With the option off they remain so. With it on, the space after "Base" becomes an underscore, the space, slash and space before "A" collapse into one, and the names are "_Base_plate_A_h_0" and "_Base_plate_A_h_1".

The other telling input is a nickname with nothing usable, for instance one written entirely in Japanese, or "***". Cleaning gives an empty string, and gluing that in blindly would give "__h_0", which helps nobody. In that case I fall back to the plain underscore, so the result is "_h_0" as today, and I add a remark to the component. Without the remark the user would tick the option, see no effect and have no idea why. A remark is the right level because the items are still created correctly.

I keep the leading underscore and the trailing hash and index even when the label is present. Other code in the program may recognise generated shapes by that leading underscore, and keeping it is the safer choice. Something that expects the hash directly after the underscore would be thrown off by the new form, so a search for such matching still has to be done before this is relied on.

Toggling has to behave like the internal-lines entry beside it. The handler records an undo event before flipping the flag, so undo returns to the earlier state, and then expires the solution, because the names come out of the solve. The flag is written as its own boolean in `Write` and read with `TryGetBoolean` in `Read`. Definitions saved earlier lack the key, the field keeps its initial false, and they load with their present names. I use a fixed key string separate from the menu label, so the label can be reworded later without losing saved settings.

One limit remains: the nickname is read when names are generated, not when it is edited. Renaming a component does not by itself start a solve here, so the preview may carry the old label until the next one. I could listen for nickname changes, but that risks a solve, and a fresh set of catalog shapes, for each keystroke. The menu tooltip states that a rename takes effect at the next solve, which seems the honest compromise.

Nothing changes in how shapes are built. The breps, the up axis and the pairing of `profiles[i]` with each `ShapeItem` stay as they are in the geometry branch, because the list still holds one name per brep in the same order. `ModifyItemComponent` derives from this base class, so it probably gains the menu entry as well, which suits it, as generated names are equally opaque there.

Tests should pin the names first: with the option off, hash h and three breps give precisely "_h_0", "_h_1" and "_h_2". With it on, "Base plate / A" gives the label above, a nickname of only symbols gives the plain names plus one remark, and a nickname cut at the limit never ends in a doubled underscore before the hash. A write and read round trip should keep the flag, and an archive without the key should leave it false. A bake from catalog shapes with the option on should show the label in the copied names too.

@@ -3,9 +3,9 @@
  * Tekla model objects into Tekla items. GetSolverInput reads the input trees and picks which tree
  * shapes the output. It converts geometry into faceted breps with the meshing settings and gives
  * each brep a generated shape name. It turns every location plane into a start/end point pair and
- * a rotation angle, then packs all of this into one BrepSolverInput. The internal-lines toggle and
- * meshing settings are kept through the menu and Write/Read. The steel and concrete subclasses
- * differ only in description, default attributes and icon.
+ * a rotation angle, then packs all of this into one BrepSolverInput. The internal-lines toggle, the
+ * nickname-in-shape-names toggle and the meshing settings are kept through the menu and Write/Read.
+ * The steel and concrete subclasses differ only in description, default attributes and icon.
  */
 using GH_IO.Serialization;
 using GTLink.Tools;
@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Point = Tekla.Structures.Geometry3d.Point;
 using Plane = Rhino.Geometry.Plane;
@@ -45,6 +46,9 @@
       base.AppendAdditionalComponentMenuItems(menu);
 
       Menu_AppendItem(menu, GTLink.Tools.ParamInfos.ShowInternalLines.Name, ShowInternalLinesMenuItem_Clicked, _showInternalLinesEnabled, _showInternalLines).ToolTipText = GTLink.Tools.ParamInfos.ShowInternalLines.Description;
+      Menu_AppendItem(menu, UseNicknameInShapeNamesLabel, UseNicknameInShapeNamesMenuItem_Clicked, true, _useNicknameInShapeNames).ToolTipText =
+        "Include the nickname of this component in the names of the shapes it generates, so that they can be recognized in the shape catalog." +
+        " Renaming the component takes effect the next time it is solved.";
       Menu_AppendSeparator(menu);
 
       MeshingHelper.AppendAdditionalComponentMenuItems(menu);
@@ -87,17 +91,28 @@
       ExpireSolution(true);
     }
 
+    private void UseNicknameInShapeNamesMenuItem_Clicked(object sender, EventArgs e)
+    {
+      // As above, the undo event has to be recorded before the toggle. The names are generated
+      // during the solve, so a new solve is needed for the change to show.
+      RecordUndoEvent(UseNicknameInShapeNamesLabel + " Changed");
+      _useNicknameInShapeNames = !_useNicknameInShapeNames;
+      ExpireSolution(true);
+    }
+
     public override bool Write(GH_IWriter writer)
     {
       writer.SetBoolean(GTLink.Tools.ParamInfos.ShowInternalLines.Name, _showInternalLines);
+      writer.SetBoolean(UseNicknameInShapeNamesKey, _useNicknameInShapeNames);
       MeshingHelper.Write(writer);
       return base.Write(writer);
     }
     public override bool Read(GH_IReader reader)
     {
-      // If the key is missing, TryGetBoolean leaves the field unchanged, so the value set in the
-      // constructor stays.
+      // If a key is missing, TryGetBoolean leaves the field unchanged, so its initial value stays.
+      // Definitions saved before the nickname option existed therefore keep their shape names.
       reader.TryGetBoolean(GTLink.Tools.ParamInfos.ShowInternalLines.Name, ref _showInternalLines);
+      reader.TryGetBoolean(UseNicknameInShapeNamesKey, ref _useNicknameInShapeNames);
       MeshingHelper.Read(reader);
       return base.Read(reader);
     }
@@ -242,9 +257,8 @@
           shortGuid = GuidHandler.GetHash(InstanceGuid);
         }
 
-        // Names take the form underscore, hash, underscore, index. With hash h and three breps
-        // they are "_h_0", "_h_1" and "_h_2". The indices count the filtered breps.
-        profiles = shapeBreps.Select((b, i) => "_" + shortGuid + "_" + i.ToString()).ToList();
+        // One name per brep. The indices count the filtered breps.
+        profiles = GetGeneratedShapeNames(shortGuid, shapeBreps.Count);
         shapeItems = shapeBreps.Select((b, i) => new ShapeItem()
         {
           Name = profiles[i],
@@ -337,9 +351,7 @@
 
         string bakedShortGuid = GuidHandler.GetHash(Guid.NewGuid());
 
-        List<string> profilesAlt = Enumerable.Range(0, shapeNames.Count)
-          .Select(i => "_" + bakedShortGuid + "_" + i.ToString())
-          .ToList();
+        List<string> profilesAlt = GetGeneratedShapeNames(bakedShortGuid, shapeNames.Count);
 
         var shapeItemsAlt = new List<ShapeItem>();
         for (int i = 0; i < shapeNames.Count; i++)
@@ -380,6 +392,71 @@
     }
 
     /// <summary>
+    /// Names take the form underscore, hash, underscore, index. With hash h and three shapes they
+    /// are "_h_0", "_h_1" and "_h_2". When the nickname option is on, the cleaned nickname comes
+    /// before the hash, as in "_Column_h_0".
+    /// </summary>
+    private List<string> GetGeneratedShapeNames(string hash, int count)
+    {
+      string prefix = GetShapeNamePrefix();
+
+      return Enumerable.Range(0, count)
+        .Select(i => prefix + hash + "_" + i.ToString())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the part of a generated shape name that precedes the hash. The hash is always kept,
+    /// since several components can share one nickname.
+    /// </summary>
+    private string GetShapeNamePrefix()
+    {
+      if (!_useNicknameInShapeNames)
+      {
+        return "_";
+      }
+
+      string nickname = CleanForShapeName(NickName);
+      if (nickname.Length == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The nickname of this component has no characters that can be used in a shape name." +
+          " The shape names are generated without it. Use letters A-Z, digits or hyphens in the nickname to include it.");
+        return "_";
+      }
+
+      return "_" + nickname + "_";
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters, digits and hyphens. Each run of other characters becomes a single
+    /// underscore, with none left at either end. For example, "Base plate / A" gives "Base_plate_A".
+    /// </summary>
+    private static string CleanForShapeName(string text)
+    {
+      var cleaned = new StringBuilder();
+
+      foreach (char c in text ?? string.Empty)
+      {
+        if (cleaned.Length == MaxNicknameLengthInShapeNames)
+        {
+          break;
+        }
+
+        bool isUsable = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+        if (isUsable)
+        {
+          cleaned.Append(c);
+        }
+        else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != '_')
+        {
+          cleaned.Append('_');
+        }
+      }
+
+      return cleaned.ToString().TrimEnd('_');
+    }
+
+    /// <summary>
     /// Set only for the duration of BakeToTeklaAndKeepShapeName.
     /// </summary>
     private bool _isBakingKeepShapeNames = false;
@@ -397,6 +474,21 @@
     /// </summary>
     private bool _showInternalLines;
     private bool _showInternalLinesEnabled;
+
+    private const string UseNicknameInShapeNamesLabel = "Use Nickname in Shape Names";
+    /// <summary>
+    /// Key in saved definitions. It is separate from the menu label, so the label can be reworded.
+    /// </summary>
+    private const string UseNicknameInShapeNamesKey = "UseNicknameInShapeNames";
+    /// <summary>
+    /// Longer nicknames are cut, so that the generated names stay readable.
+    /// </summary>
+    private const int MaxNicknameLengthInShapeNames = 32;
+
+    /// <summary>
+    /// Persisted through Write/Read. Off by default, which gives names without the nickname.
+    /// </summary>
+    private bool _useNicknameInShapeNames = false;
 
     GTLink.Tools.MeshingComponentHelper MeshingHelper;
 
